When a text replacement event reaches a handler after Substitute has already been assigned, the replacement text first proposed for that match is gone. Handlers should still be able to read the proposed text, so they can compare, log or restore it. Substitute itself must behave as before.

PDFEditReplaceTextEventArgs holds the replacement text in a single field, and the Substitute setter overwrites it. Since the same event object goes to every subscriber, a second handler sees only what the first one left there. Even a single handler that assigns Substitute and then changes its mind has nothing to restore unless it made its own copy beforehand. The class comment says the handler may edit Substitute, but there is no way to undo that.

The setter is the natural place to remember the old value. PDFEdit reads the result back through the _Substitute field directly, and it probably fills that field the same way before raising the event, so the property setter runs only for handlers. Adding another internal field for the engine to fill would also work, but it would need a matching assignment in PDFEdit, and the value would be wrong wherever that was forgotten. Capturing on first assignment keeps the whole feature inside this class.

I use a boolean beside the saved text instead of testing the saved text for null, because the proposed text might itself be null and a second assignment would then capture the wrong value. Until a handler assigns something, ProposedSubstitute simply returns the current _Substitute, so it is correct whenever the engine fills the field. It has no setter, so one handler cannot mislead the next. Assigning the same text again counts as an assignment but does no harm.

Suppose the field starts as "2024" and two handlers assign "2025" and then "2026". Today Substitute ends as "2026" and "2024" cannot be recovered. With the new property, Substitute still ends as "2026", which is what the engine reads back, while ProposedSubstitute gives "2024" throughout. A test should pin down that sequence, the case with no assignment where both properties give "2024", and a null start followed by two assignments, where ProposedSubstitute stays null.

@@ -115,6 +115,7 @@
 
   /// <summary>
   /// The handler may edit Substitute or set Skip, and the engine can read both back afterwards.
+  /// ProposedSubstitute keeps the replacement text from before the first edit.
   /// </summary>
   public class PDFEditReplaceTextEventArgs : EventArgs {
     internal string Charset;
@@ -153,7 +154,22 @@
     /// </summary>
     public string Substitute {
       get { return _Substitute; }
-      set { _Substitute = value; }
+      set {
+        if (!_SubstituteAssigned) {
+          _ProposedSubstitute = _Substitute;
+          _SubstituteAssigned = true;
+        }
+        _Substitute = value;
+      }
+    }
+
+    private bool _SubstituteAssigned;
+    private string _ProposedSubstitute;
+    /// <summary>
+    /// The replacement text as it was before any handler assigned Substitute.
+    /// </summary>
+    public string ProposedSubstitute {
+      get { return _SubstituteAssigned ? _ProposedSubstitute : _Substitute; }
     }
 
     internal bool _Skip;
